Running the upload tests wipes the server address that the current user already has configured in the registry. Someone who uses the add-in on the same machine loses that setting after one run. The tests should leave the user's setting as they found it.

The constructor writes the test server's BaseUrl into the value named server under ServerKey, in the current user's hive, without first looking at what is there. Dispose then calls DeleteValue on the same name. On a clean machine that is tidy, but the key is a real per-user location that the add-in probably reads in normal use too. A developer who has set an address there loses it the first time a test runs, and nothing says so.

I want to read the value in the constructor just before it is overwritten, keep it in a readonly field, and have Dispose write it back. When there was none, GetValue returns null, and Dispose should delete the value as it does today. Pointing the tests at a different key would avoid the clash, but the code under test presumably has that location fixed, so the tests have to borrow it. Saving only this one value is enough, since it is the only one under the key that these lines touch.

Take a user whose server value is "abc". Under the present lines it becomes BaseUrl during the test and is gone afterwards. Under the new lines it becomes BaseUrl during the test and is "abc" again after Dispose. For a user with no value, both versions end with no value, and the key itself stays in place. With several tests in a run, each instance finds what the previous one put back, so the original survives the sequence.

Two limits remain. If a run is killed before Dispose, the test address stays behind, and the next run will treat it as the user's own and put it back, where today it would be deleted. Also, SetValue picks the registry type from the object, so an expandable string would return as a plain, expanded one; for a server address that is probably irrelevant. A check should cover both starting states: value present and value absent. The comments that promise deletion need to change too.

@@ -1,6 +1,7 @@
 /*
  * Each test gets its own temp root and an UploadServer whose BaseUrl is written into the current
- * user's registry key. Dispose stops the server, removes that value and deletes the root.
+ * user's registry key. Dispose stops the server, puts back the value the user had there before
+ * (or removes it if there was none) and deletes the root.
  * UploadChair builds one structured object folder and runs the add-in's scan over it. One test
  * checks that an accepted upload lands in catalogue folder 1 and is marked uploaded. The other
  * checks that a refused upload is marked as an error with nothing stored.
@@ -26,9 +27,13 @@
     {
         /// <summary>
         /// The key is in the current user's hive; the constructor sets its server value and Dispose
-        /// deletes only that value, leaving the key in place.
+        /// restores or deletes only that value, leaving the key in place.
         /// </summary>
         private const string ServerKey = "Software\\Velberex\\BACEngine\\v4\\other";
+        /// <summary>
+        /// The server value found before the test, or null if the user had none.
+        /// </summary>
+        private readonly object mPreviousServer;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh Guid root and
         /// cannot see another test's files.
@@ -45,7 +50,10 @@
             // CreateSubKey opens the key if it already exists, and the value has to be written
             // before any BUFManagerRevit is built by a test.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ServerKey))
+            {
+                mPreviousServer = key.GetValue("server");
                 key.SetValue("server", mServer.BaseUrl);
+            }
         }
 
         /// <summary>
@@ -56,7 +64,13 @@
         {
             mServer.Dispose();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ServerKey))
-                key.DeleteValue("server", false);
+            {
+                // The key is the user's real one, so a value set before the test must survive it.
+                if (mPreviousServer != null)
+                    key.SetValue("server", mPreviousServer);
+                else
+                    key.DeleteValue("server", false);
+            }
             Directory.Delete(mRoot, true);
         }
 
